Every overworld encounter spawns exactly three enemies, and each has a fixed even chance of being a beast or a slime. Both numbers are hard-coded in the spawn loop, so a scene cannot ask for smaller or larger groups or for a different beast-to-slime mix without editing the code. Designers should be able to set the group size and the beast share per scene. Larger groups should spread out around the player instead of stacking on the same spots. The current defaults must keep behaving exactly as they do today.

Today `SpawnEncounters` runs a loop with a literal bound of three. In each pass it draws `Random.Range(0.0f, 1.0f)` and compares the result against `0.50` to choose between `beastPF` and `slimePF`. It then picks a position from a `switch(i)` with three cases. Case 0 puts the enemy above the player, case 1 below and to the left, case 2 below and to the right. The `default` branch leaves `x` and `y` at zero, but the loop never reaches it. So the group size, the type mix and the placement are all fixed in the code. The header comment also states "three enemies spawn around the player" as a rule of the class.

What is missing is a way to tune these per scene. The class already exposes `timer`, `cooldownMin` and `cooldownMax` as public fields, so the pacing of encounters can be set in the inspector, or from code after `AddComponent`. Group size and type mix are the other two things a designer would want to adjust, and they are the only ones still hard-coded. I want two new public fields next to `timer`: `enemyCount`, defaulting to 3, and `beastChance`, defaulting to 0.5f.

The type check is the simple part. Replacing `enemyType < 0.50` with `enemyType < beastChance` keeps the current split when the default is used. A value of 0 or below never picks a beast, and a value above 1 always picks one. The draw is between 0 and 1, so out-of-range values already mean "never" or "always" without any clamping. I still put `[Range(0f, 1f)]` on the field so the inspector shows a slider. That attribute lives in `UnityEngine`, which the file already imports. It does not change anything when the field is set from code.

The group size needs more thought, because placement is tied to the three `switch` cases. One option is to drop the slots and spread `enemyCount` enemies evenly on a circle. That would change where the default three land, and the current layout is deliberate: one enemy ahead, two flanking behind. I want the default behaviour to stay exactly the same. So I keep the three slots and cycle through them with `i % 3`. Enemy 3 reuses slot 0, enemy 4 reuses slot 1, and so on.

Cycling alone would let the fourth enemy land anywhere in the same 1.5–4 unit band as the first, often overlapping it. So I push every later round of three outward. The round number is `i / 3` in integer division, and I multiply it by a third new field, `ringSpacing`, defaulting to 2. The offset is applied away from the player along each slot's own directions. Slot 0 moves further up, slot 1 further left and down, slot 2 further right and down. For the first three enemies `i / 3` is zero, so the push is zero and the ranges are exactly today's.

For example, take a player at (10, 5). Today enemy 1 lands with x between 10 − 8 = 2 and 10 − 1 = 9, and y between 5 − 4 = 1 and 5 − 1.5 = 3.5. With the new code and defaults, enemy 1 still has `i / 3` equal to 0 and gets the same ranges. Now set `enemyCount` to 5. Enemy 4 is in slot 1 with a push of 2, so x falls between 10 − 8 − 2 = 0 and 10 − 1 − 2 = 7, and y between 5 − 4 − 2 = −1 and 5 − 1.5 − 2 = 1.5. It sits on the same side as enemy 1 but one band further out. Under the current code there is no fifth or fourth enemy at all; the loop stops after three.

The placement code gets long once the push is added, so I move it out of the loop into a private `SpawnPosition(int i)` that returns the `Vector3`. The explanatory comment about the slot layout moves with it and gains a sentence about the outward push. The loop body becomes just the type choice, the position call, the `Instantiate` and the `RandomEncounter` setup. The parenting comment and the calls to `re.player` and `re.StartEncounter()` stay as they are. The new method starts `x` and `y` at the player's position and adds offsets. In the unreachable `default` branch it returns the player's position instead of the origin, which cannot be observed.

Random draws happen in the same order as before: the type draw first, then x, then y, per enemy. With a seeded `Random` and default settings, the default group gets the same types and positions as it does now. That matters if anything tests or replays encounters.

An `enemyCount` of zero or less needs a guard. The loop would spawn nothing, but `SpawnEncounters` would still set `t = timer` and `activeEncounter = true`. `Update` would then sit in the active branch for the whole timer with no enemies to meet, and the cooldown would not run. That is a silent dead period and almost certainly not what anyone setting zero wants. So I compute a local `count` as `Mathf.Max(1, enemyCount)` and loop over that. The field comment says values below one still spawn one enemy. I considered clamping in `OnValidate` instead, but that only runs in the editor. A scene that builds the controller with `AddComponent` and sets fields in code would bypass it, so the guard belongs at the point of use.

Nothing else in the class depends on the number three. `EndEncounters` walks every child of the transform and stops each one, so it already handles any group size. `Update` only looks at `activeEncounter`, `t`, `cooldownT` and the movement and dungeon flags. `GoToDungeon` calls `EndEncounters` and is unaffected. `RandomEncounter` finds the controller through `transform.parent` and calls `GoToDungeon(difficulty)`. Every spawned enemy is still parented to this transform, so that path works for the extra enemies too. A scene that adds the component with `AddComponent<EncounterController>()` gets the field initializers, so it keeps three enemies and an even split unless it opts in.

The header comment needs a fix, since "three enemies spawn" would become false once the count is configurable. I reword it to say `enemyCount` enemies spawn, three by default, each a beast with probability `beastChance`. The rest of that paragraph, about the cooldown, the timer and the dungeon transition, stays accurate and unchanged.

A test should pin down four things. With default fields and a fixed seed, three children are spawned, with the same prefab choices and positions as the present code would give. Setting `enemyCount` to 0 or a negative number still yields exactly one child. `beastChance` of 0 gives only slimes and a value above 1 gives only beasts. With `enemyCount` of 6 and `ringSpacing` of 2, enemies 3 to 5 each sit at least 2 units further out than the minimum of their slot's first-round range. For example, enemy 3 has a y offset of at least 3.5 above the player, against 1.5 for enemy 0.

@@ -1,7 +1,8 @@
 /*
  * Spawns and retires overworld enemy groups. The cooldown counts down only while the player is
- * outside a dungeon, moving, and allowed to move. At zero, three enemies spawn around the player
- * as children of this object and stay for timer seconds. The group ends when that time runs out or
+ * outside a dungeon, moving, and allowed to move. At zero, enemyCount enemies (three by default)
+ * spawn around the player as children of this object and stay for timer seconds. Each one is a
+ * beast with probability beastChance and a slime otherwise. The group ends when that time runs out or
  * movement is frozen, and every ending rolls a new cooldown. An enemy that touches the player
  * calls GoToDungeon, which saves the position and starts the dungeon transition.
  */
@@ -10,6 +11,14 @@
 public class EncounterController : MonoBehaviour
 {
     public float timer = 20;
+    // Size of each group. Values below one still spawn a single enemy.
+    public int enemyCount = 3;
+    // Chance, from 0 to 1, that each spawned enemy is a beast rather than a slime.
+    [Range(0f, 1f)]
+    public float beastChance = 0.5f;
+    // Extra distance added for every full round of three enemies beyond the first, so larger
+    // groups spread outward instead of piling onto the same three spots.
+    public float ringSpacing = 2f;
     public GameObject player;
     public GameObject beastPF;
     public GameObject slimePF;
@@ -65,10 +74,12 @@
     public void SpawnEncounters()
     {
         GameObject prefab = null;
-        for(int i = 0; i < 3; i++)
+        // At least one enemy, so an encounter never runs its timer with nothing on screen.
+        int count = Mathf.Max(1, enemyCount);
+        for(int i = 0; i < count; i++)
         {
             float enemyType = Random.Range(0.0f, 1.0f);
-            if(enemyType < 0.50)
+            if(enemyType < beastChance)
             {
                 prefab = beastPF;
             } else
@@ -76,30 +87,7 @@
                 prefab = slimePF;
             }
 
-            float x = 0;
-            float y = 0;
-
-            switch(i)
-            {
-                // Slot 0 lands 1.5–4 units above the player and within ±4 horizontally. Slots 1
-                // and 2 land 1.5–4 units below, 1–8 units to the left and right respectively.
-                case 0:
-                    x = player.transform.position.x + Random.Range(-4f, 4f);
-                    y = player.transform.position.y + Random.Range(1.5f, 4f);
-                    break;
-                case 1:
-                    x = player.transform.position.x + Random.Range(-1f, -8f);
-                    y = player.transform.position.y + Random.Range(-1.5f, -4f);
-                    break;
-                case 2:
-                    x = player.transform.position.x + Random.Range(1f, 8f);
-                    y = player.transform.position.y + Random.Range(-1.5f, -4f);
-                    break;
-                default:
-                    break;
-            }
-
-            Vector3 pos = new Vector3(x, y, 0);
+            Vector3 pos = SpawnPosition(i);
             // Parenting to this transform lets EndEncounters find the enemies, and lets
             // RandomEncounter reach this controller through transform.parent.
             GameObject spawnedObject = Instantiate(prefab, pos, Quaternion.identity, transform);
@@ -110,6 +98,37 @@
 
         t = timer;
         activeEncounter = true;
+    }
+
+    // Enemies fill three slots in turn. Slot 0 lands 1.5–4 units above the player and within ±4
+    // horizontally. Slots 1 and 2 land 1.5–4 units below, 1–8 units to the left and right
+    // respectively. Each later round of three is pushed ringSpacing further out from the player.
+    private Vector3 SpawnPosition(int i)
+    {
+        int slot = i % 3;
+        float push = (i / 3) * ringSpacing;
+        float x = player.transform.position.x;
+        float y = player.transform.position.y;
+
+        switch(slot)
+        {
+            case 0:
+                x += Random.Range(-4f, 4f);
+                y += Random.Range(1.5f, 4f) + push;
+                break;
+            case 1:
+                x += Random.Range(-1f, -8f) - push;
+                y += Random.Range(-1.5f, -4f) - push;
+                break;
+            case 2:
+                x += Random.Range(1f, 8f) + push;
+                y += Random.Range(-1.5f, -4f) - push;
+                break;
+            default:
+                break;
+        }
+
+        return new Vector3(x, y, 0);
     }
 
     public void EndEncounters()
